Importing tags from a hierarchy can hang or crash the import. When a tag's parent chain loops back on itself, for example a tag set as its own parent or two tags pointing at each other, the upward walk never ends and keeps loading entities. When a tag or one of its parents can no longer be loaded, for example because it was deleted, the walk fails with a null reference instead of treating the chain as ending there. The walk should stop at a repeated node or an unloadable parent, and an unloadable tag should simply contribute no values.

GetHierarchyRelation starts at the related tag entity and climbs its parent relation one entity at a time. Each pass fills a CmpPropertyModel, resolves the parent relation name from the definition, and follows the first parent id when there is one. The loop only stops in three situations. The first is when neither full paths nor non-leaf nodes are wanted. The second is when the parent relation is missing. The third is when it has no ids. There is also the outer condition relatedEntity.Relations != null.

Nothing in that loop remembers which entities it has already passed through. If the data contains a cycle, the walk goes round it forever. That happens when a tag's parent relation points at the tag itself, or at one of its own descendants. Every turn does a full blocking GetEntity load and a definition lookup, and adds another node to listNode. Content Hub does not obviously prevent such data, and one bad tag would hang the import of every item that references it.

The parent is loaded with the non-retrying GetEntity overload, which just returns whatever the client returns. The retrying overload asserts that the entity is not null, so the client plainly can hand back null for an id it cannot resolve. When a parent id points at a deleted or inaccessible entity, relatedEntity becomes null. The while condition then dereferences it, and the import fails with a null reference even though the leaf and the nodes below the missing parent were perfectly usable. The same applies to the very first load: if the related tag id itself no longer resolves, relatedEntity.Id.Value throws before anything is collected.

The fix I want keeps the walk's shape and stops it at these boundaries. I keep a set of the entity ids already visited on this walk and record each entity's id as soon as a pass starts. When a parent id is found, I check it against the set before loading anything. If it is already there, the parent would close a cycle. In that case the current node is marked as root and stored without a parent id, and the walk ends. This cuts the cycle at the point where it closes, and it keeps every distinct node exactly once.

If the parent id is new, I load it first. Only if the load gives an entity do I set ParentNodeId on the current node, store the node and move up. If the load gives null, the current node becomes the root, exactly as it would if the relation had no ids. Loading before setting ParentNodeId means a stored root never claims a parent that is not in the list.

For the leaf itself, a null load makes the method return the empty list it has already built. An empty list is something the tag-collecting GetRelationPropertyValues already handles with its listNode.Count != 0 check. StoreAsNodeName, which needs at least one node in its else branch, is never reached with it.

That empty result exposes a small problem in the tag-collecting method. resultByPath is created once before the foreach and only reassigned when listNode has nodes. With several related ids, an id that produced no nodes would re-append the previous id's tags. Distinct hides the duplicates, but it is still the wrong id's data. I move the initialisation inside the loop, so every id starts from an empty result. That matches the existing comment saying listNode and resultByPath hold the result for one related id. For a single id that cannot be loaded, the early return still gives an empty list, as it does today when the relation is empty.

I considered a different guard: capping the walk at some maximum depth. That would only turn a hang into a truncated, arbitrary path, and the limit would have no basis in the data. Detecting the repeat is exact and costs nothing extra, because the check runs before the load that would otherwise happen. I also considered throwing when a cycle is found. However, a missing relation or empty ids already end the walk quietly with a root node, so treating a broken or looping chain the same way is consistent. It also keeps one bad tag from failing the whole item.

Here is a cycle example. Tag C has parent B and B has parent C, with the name field holding "C" and "B" and a separator of "/". Today, full-path mode never returns. With the change, C is stored with index 0 and ParentNodeId B, and then B is visited. B's parent C is already in the set, so B is stored as root with index 1. After the descending sort the list is B, C. StoreAsFullPath then yields "B/C" without non-leaf nodes, and "B", "B/C" with them. A tag T whose parent is T yields just "T".

Here is a missing-parent example. Tag C's parent relation holds id 42, which no longer resolves. Today GetEntity(42) returns null and the next while check throws. With the change, C is stored as root with no parent id, and the result is "C" in every mode.

Behaviour for healthy hierarchies is unchanged. The visited set never matches, and the parent load happens at the same point in the sequence. Nodes get the same indexes and ParentNodeId values, and the loop condition is untouched. The method's leading comment now describes the two new stopping cases. The loop comment about only the first parent id being followed is reworded, so it no longer claims the node is always stored before moving up.

A test should pin down several cases, using a mocked IWebMClient whose GetAsync returns entities with a Tag-style parent relation. The first is a self-parented tag, which must give one root node. The second is a two-node cycle, which must give both nodes ordered root first. The third is a parent id that resolves to null, which must give the child alone as root. The fourth is a leaf id that resolves to null, which must give an empty list. Finally, the tag-collecting method should be called with two ids where the first resolves and the second does not, and it must return only the first id's tags.

@@ -290,9 +290,11 @@
 
             if (items != null && items.Count != 0)
             {
-                resultByPath = new List<string>();
                 foreach (var id in items)
                 {
+                    // Every id starts from an empty result, so an id whose hierarchy yields no
+                    // nodes contributes nothing instead of repeating the previous id's tags.
+                    resultByPath = new List<string>();
                     // Each related id is walked up its own hierarchy, and isFullPath and
                     // isEnableNonLeafNode decide both how far the walk goes and how the nodes are
                     // flattened.
@@ -411,21 +413,32 @@
             // Starts at the given entity, which is the leaf with index 0, and follows the parent
             // relation one entity at a time. Each node's index equals the number of nodes already
             // collected. A node with no parent relation or no parent ids is marked as root and
-            // ends the walk. Sorting by descending index then puts the root first, so a chain C to
-            // B to A returns A (index 2), B, C (index 0).
+            // ends the walk. The same happens when its parent cannot be loaded, or when its
+            // parent was already visited on this walk, so a cyclic hierarchy ends where the cycle
+            // closes instead of looping forever. A leaf that cannot be loaded gives an empty list.
+            // Sorting by descending index then puts the root first, so a chain C to B to A
+            // returns A (index 2), B, C (index 0).
             List<CmpPropertyModel> listNode = null;
             CmpPropertyModel nodeProperty = null;
             long indexNode = 0;
             nodeProperty = new CmpPropertyModel();
             nodeProperty.IsLeafNode = true;
             listNode = new List<CmpPropertyModel>();
+            // Ids of the entities already on this walk; a parent id found here closes a cycle.
+            var visitedIds = new HashSet<long>();
             // Each step loads its entity with the non-retrying GetEntity, so a chain of n nodes
             // costs n full loads plus n definition lookups.
             IEntity relatedEntity = this.GetEntity(entityId);
+            // A related id whose entity cannot be loaded yields no nodes instead of failing.
+            if (relatedEntity == null)
+            {
+                return listNode;
+            }
             do
             {
                 nodeProperty.Index = indexNode;
                 nodeProperty.NodeId = relatedEntity.Id.Value;
+                visitedIds.Add(relatedEntity.Id.Value);
                 nodeProperty.EntityDefinition = relatedEntity.GetEntityDefinitionAsync().Result;
 
                 if (relatedEntity.GetProperty(cmpFieldName).IsMultiLanguage)
@@ -465,11 +478,32 @@
                 {
                     if (relation.GetIds() != null && relation.GetIds().Count != 0)
                     {
-                        // Only the first parent id is followed, and the current node is stored
-                        // before the walk moves up to that parent.
-                        nodeProperty.ParentNodeId = relation.GetIds()[0];
+                        // Only the first parent id is followed.
+                        var parentId = relation.GetIds()[0];
+
+                        // A parent already visited would close a cycle, so the current node
+                        // becomes the root and the walk ends here.
+                        if (visitedIds.Contains(parentId))
+                        {
+                            nodeProperty.IsRootNode = true;
+                            listNode.Add(nodeProperty);
+                            break;
+                        }
+
+                        // A parent that cannot be loaded ends the chain the same way as a
+                        // relation without ids.
+                        var parentEntity = GetEntity(parentId);
+                        if (parentEntity == null)
+                        {
+                            nodeProperty.IsRootNode = true;
+                            listNode.Add(nodeProperty);
+                            break;
+                        }
+
+                        // The current node is stored before the walk moves up to the parent.
+                        nodeProperty.ParentNodeId = parentId;
                         listNode.Add(nodeProperty);
-                        relatedEntity = GetEntity(nodeProperty.ParentNodeId.Value);
+                        relatedEntity = parentEntity;
                     }
                     else
                     {
